The map tests mostly look at the east-west half of a position. After the first centring, `ToHome` is checked by X alone, or by X and resolution. The distance from the user point is only tried with a stop due east, and the home point of a station list is compared by X only. A mistake in the north-south direction could pass unnoticed, and the map would open in the wrong place.

Every position these tests check should be pinned on both axes, with stops and centres lying in different directions. Keep all existing expectations.

The common weakness in these tests is that a position has two coordinates and the assertions often read one. In the `ToHome` test the first call is checked for `CenterX`, `CenterY` and `Resolution`, but the refused call with index 50 is checked for `CenterX` only, and the two calls after it for `CenterX` and `Resolution`. From the second call on, nothing looks at where the map stands north to south.

The distance test has the same bias. The user point is at 114.1694, 22.3193, and the three calls use a stop at longitude 114.1794 with a range of 2.0, the same stop with a range of 1.0, and the user point itself. Latitude is 22.3193 in all of them. A `CalcMaxDistance` that ignored latitude completely would satisfy every one of those expectations.

The home point set by `AddLayersToMap_StationPins` is compared through `.X` against the point for 114.1688, 22.2940. The Y of `rt.PointHome` is never read, so a home point on the right meridian but at the wrong latitude would pass.

To see what this means for `ToHome`, I take the third call, which goes to `q` at index 50 with clamping asked for. Suppose the map moved to `q.X` but kept its earlier Y. The present assertion compares the pair of `q.X` and `Resolutions[19]`, and both match, so the test passes. With the whole viewport compared, `q.Y` differs from the stale `CenterY` as long as the two points lie at different latitudes, and the test fails as it should.

I want one way to state that the map is at a point, so I put the comparison in a small private helper, `AssertViewport`, which takes the map view, an X, a Y and a resolution index. It compares a tuple of three values, which is how the first `ToHome` assertion is already written. Spelling the long tuple out at each call would also work, but it is how the later assertions probably came to be shortened. Taking plain doubles also means that the helper does not depend on the type of the point.

The refused call deserves the full check most of all. It currently shows that `CenterX` is still `p.X`. With the helper it also says that Y is still `p.Y` and that the resolution is still the one at index 14, which is what a refused request ought to leave behind. I take it that a refusal changes nothing at all; the test name, with its clamping only when asked, supports that reading.

Full comparisons are still weaker when both coordinates change at once, because a failure does not show which one went wrong. So I add a theory that starts at the Hong Kong centre at index 14 and then goes to a point 0.1 degrees north, south, east or west at index 15. For the northern and southern cases X is the same before and after, so only Y can prove that the map moved. Using a different index for the second call also shows that the resolution follows.

For distance I turn the existing fact into a theory, because the setup is identical in every case and only the stop, the range and the result vary. The expected value is a nullable double, so the cases that must give null sit in the same table as those that give kilometres. The three present cases stay as rows with the same values: 1.11 within 2.0, null within 1.0, and null for the user point itself.

The new values follow from the projection. One hundredth of a degree of longitude is about 1113 mercator metres. In latitude, mercator stretches by one over the cosine, which near 22.32 degrees gives about 1203 metres. So a stop at 22.3293, 114.1694 should give 1.2, and so should one at 22.3093. If latitude were ignored, the distance to the northern stop would be zero and the result would probably be null, as it is for the user point. The present calls cannot reveal that, while the new row does.

The diagonal rows guard against the axes being right separately and combined wrongly. Two hundredths east and one hundredth north is about 2226 by 1203 metres, which makes about 2531 metres in a straight line, hence 2.53. I choose these offsets because 2.53 comes out whether the value is rounded or cut to two decimals, so the test does not decide a question it is not about. With a range of 2.4 the same stop must give null, although each leg alone is shorter than 2.4, and that ties the range to the combined distance. I assume the distance is a straight line in mercator metres, which fits the existing comment and the 1.11 but still has to be confirmed by running the rows.

All these expectations rest on the conversion itself, so I check it at more than one place. The present test takes the Hong Kong centre and checks that 114.0940 and 22.3456 come back. I keep it and add the four corners of a box around the territory, from 113.83 to 114.44 and from 22.15 to 22.57. X and Y are compared with the spherical mercator formula, written out in the test with a radius of 6378137, to within one metre, and the way back is checked to nine decimals. Using the formula instead of more constants keeps the expectation readable and independent of the code under test.

For the station pins I compare both coordinates of the home point, and I add a route that runs the other way. The point 114.1688, 22.2940 is Star Ferry, which is both the southernmost and the westernmost of the three stops in that new route. A home point taken from the smallest coordinates would therefore look right whenever the route starts there. Starting at Mong Kok, 114.1694, 22.3193, separates the first station from the corner of the area.

I number the stops of that route 1 to 3 in travel order, so the test makes no claim about lists whose indexes are out of order. It also checks that the first pin carries the first station and is green, and that the last one is gold, because those follow the direction of travel just as the home point does. I leave empty and single-station lists alone: what colour a lone station should have is a separate decision, and guessing it here would fix a behaviour nobody has chosen.

Nothing outside the tests needs to change if the map code is right on both axes, which it probably is. Should one of the new rows fail, that is a finding about the map code, and the expectation should not simply be bent to fit. No present expectation is dropped: the X checks become part of a fuller comparison, and the null results become rows of the table.

@@ -25,6 +25,14 @@
     private static Station Stop(string index, string address, double lat, double lon) =>
         new Station { Index = index, Address = address, Latitude = lat, Longitude = lon };
 
+    /// <summary>Checks the whole viewport: the centre on both axes and the resolution at the index.</summary>
+    private static void AssertViewport(MapView mapView, double x, double y, int resolutionIndex)
+    {
+        var navigator = mapView.Map.Navigator;
+        Assert.Equal((x, y, navigator.Resolutions[resolutionIndex]),
+            (navigator.Viewport.CenterX, navigator.Viewport.CenterY, navigator.Viewport.Resolution));
+    }
+
     [Fact]
     public void FromLonLat_PutsHongKongAtItsMercatorMetres_AndToLonLatGivesItBack()
     {
@@ -37,17 +45,42 @@
         Assert.Equal(22.3456, lat, 9);
     }
 
-    [Fact]
-    public void CalcMaxDistance_GivesKilometresFromTheUserPoint_OrNullPastTheRange()
+    [Theory]
+    [InlineData(113.8300, 22.1500)]
+    [InlineData(113.8300, 22.5700)]
+    [InlineData(114.4400, 22.1500)]
+    [InlineData(114.4400, 22.5700)]
+    public void FromLonLat_FollowsTheMercatorFormulaOnBothAxes_AndToLonLatGivesItBack(double lon, double lat)
+    {
+        const double earthRadius = 6378137.0;
+        var p = MapRTBase.FromLonLat(lon, lat);
+
+        Assert.Equal(earthRadius * lon * Math.PI / 180.0, p.X, 1.0);
+        Assert.Equal(earthRadius * Math.Log(Math.Tan(Math.PI / 4.0 + lat * Math.PI / 360.0)), p.Y, 1.0);
+        var (backLon, backLat) = MapRTBase.ToLonLat(p.X, p.Y);
+        Assert.Equal(lon, backLon, 9);
+        Assert.Equal(lat, backLat, 9);
+    }
+
+    // 0.01 degrees is 1113 mercator metres east or west, and 1203 north or south at this latitude.
+    [Theory]
+    [InlineData(22.3193, 114.1794, 2.0, 1.11)]
+    [InlineData(22.3193, 114.1594, 2.0, 1.11)]
+    [InlineData(22.3293, 114.1694, 2.0, 1.2)]
+    [InlineData(22.3093, 114.1694, 2.0, 1.2)]
+    [InlineData(22.3293, 114.1894, 3.0, 2.53)]
+    [InlineData(22.3093, 114.1494, 3.0, 2.53)]
+    [InlineData(22.3193, 114.1794, 1.0, null)]
+    [InlineData(22.3293, 114.1694, 1.0, null)]
+    [InlineData(22.3293, 114.1894, 2.4, null)]
+    [InlineData(22.3193, 114.1694, 2.0, null)]
+    public void CalcMaxDistance_GivesKilometresFromTheUserPoint_OrNullPastTheRange(
+        double lat, double lon, double range, double? expected)
     {
         var rt = NewMap().Item2;
         rt.UserPointHome = MapRT.FromLonLat(114.1694, 22.3193);
-        var helper = new TestMapHelper();
-
-        // 0.01 degrees of longitude east is 1113 mercator metres.
-        Assert.Equal(1.11, helper.CalcMaxDistance(rt, 22.3193, 114.1794, 2.0));
-        Assert.Null(helper.CalcMaxDistance(rt, 22.3193, 114.1794, 1.0));
-        Assert.Null(helper.CalcMaxDistance(rt, 22.3193, 114.1694, 2.0));
+
+        Assert.Equal(expected, new TestMapHelper().CalcMaxDistance(rt, lat, lon, range));
     }
 
     // --- resolution index rules ---
@@ -83,22 +116,38 @@
     public void ToHome_CentresAtTheIndexResolution_ClampingOnlyWhenAsked()
     {
         var (mapView, rt) = NewMap();
-        var navigator = mapView.Map.Navigator;
         var p = rt.DefaultCenterPoint;
         var q = MapRT.FromLonLat(114.1694, 22.3193);
 
         rt.ToHome(mapView, p, 14);
-        Assert.Equal((p.X, p.Y, navigator.Resolutions[14]),
-            (navigator.Viewport.CenterX, navigator.Viewport.CenterY, navigator.Viewport.Resolution));
-
+        AssertViewport(mapView, p.X, p.Y, 14);
+
+        // Refused: the map stays where it was.
         rt.ToHome(mapView, q, 50, false);
-        Assert.Equal(p.X, navigator.Viewport.CenterX);
+        AssertViewport(mapView, p.X, p.Y, 14);
 
         rt.ToHome(mapView, q, 50, true);
-        Assert.Equal((q.X, navigator.Resolutions[19]), (navigator.Viewport.CenterX, navigator.Viewport.Resolution));
+        AssertViewport(mapView, q.X, q.Y, 19);
 
         rt.ToHome(mapView, p, 18.0, true);
-        Assert.Equal((p.X, navigator.Resolutions[18]), (navigator.Viewport.CenterX, navigator.Viewport.Resolution));
+        AssertViewport(mapView, p.X, p.Y, 18);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.1)]
+    [InlineData(0.0, -0.1)]
+    [InlineData(0.1, 0.0)]
+    [InlineData(-0.1, 0.0)]
+    public void ToHome_FollowsAPointThatDiffersOnOneAxisOnly(double east, double north)
+    {
+        var (mapView, rt) = NewMap();
+        var p = MapRT.FromLonLat(MapRTBase.HK_CenterPoint_Lon, MapRTBase.HK_CenterPoint_Lat);
+        var q = MapRT.FromLonLat(MapRTBase.HK_CenterPoint_Lon + east, MapRTBase.HK_CenterPoint_Lat + north);
+
+        rt.ToHome(mapView, p, 14);
+        rt.ToHome(mapView, q, 15);
+
+        AssertViewport(mapView, q.X, q.Y, 15);
     }
 
     // --- pins for a list of stations ---
@@ -126,7 +175,28 @@
             Assert.Equal(20, pin.Callout.TitleFontSize);
         }
         Assert.Equal(new[] { Microsoft.Maui.Graphics.Colors.Green, Microsoft.Maui.Graphics.Colors.MediumBlue, Microsoft.Maui.Graphics.Colors.Gold }, mapView.Pins.Select(p => p.Color));
-        Assert.Equal(MapRT.FromLonLat(114.1688, 22.2940).X, rt.PointHome.X);
+        var home = MapRT.FromLonLat(114.1688, 22.2940);
+        Assert.Equal((home.X, home.Y), (rt.PointHome.X, rt.PointHome.Y));
+    }
+
+    [Fact]
+    public void AddLayersToMap_StationPins_TakesHomeFromTheFirstStation_NotTheSouthWesternOne()
+    {
+        var (mapView, rt) = NewMap();
+        var stops = new List<Station>
+        {
+            Stop("1", "Mong Kok", 22.3193, 114.1694),
+            Stop("2", "Nathan Road", 22.3050, 114.1717),
+            Stop("3", "Star Ferry", 22.2940, 114.1688),
+        };
+
+        new TestMapHelper().AddLayersToMap_StationPins(mapView, rt, stops, ResMenuTraffices.None);
+
+        var home = MapRT.FromLonLat(114.1694, 22.3193);
+        Assert.Equal((home.X, home.Y), (rt.PointHome.X, rt.PointHome.Y));
+        Assert.Same(stops[0], mapView.Pins[0].Tag);
+        Assert.Equal(Microsoft.Maui.Graphics.Colors.Green, mapView.Pins[0].Color);
+        Assert.Equal(Microsoft.Maui.Graphics.Colors.Gold, mapView.Pins[2].Color);
     }
 
     /// <summary>Runs work queued for the UI thread at once, as the app's dispatcher would later.</summary>
